With interstitial ads enabled on the flashcard search page, card navigation misbehaves while an ad is being awaited. Until the first ad finishes, the last-card bound is still 0, so Next and Previous from the first card go nowhere. Quick taps that each trigger an ad can also leave the labels on one card while the counter names another, and the counter stays empty until the first ad is done. The shown card, the counter and the wrap-around bounds should always agree with the current position, whether or not an ad is showing.

The page keeps three integers for navigation: currentIndexFinalCutPro, minIndexFinalCutPro (0) and maxIndexFinalCutPro. The last one is only ever assigned inside setQaAFinalCutPro, and that assignment sits after an optional await on inter.Display. setQaAFinalCutPro is async void, so when AppConstantsFinalCutPro.ShowAdsSearchFlashcard is set the constructor's call returns at the await and maxIndexFinalCutPro keeps its default of 0 until the ad completes. Without ads the method runs synchronously to its end, which is probably why this went unnoticed.

Both handlers wrap using that bound. PreviousCard2FinalCutPro jumps to maxIndexFinalCutPro when the index is 0, and NextCard2FinalCutPro falls back to minIndexFinalCutPro when the index equals maxIndexFinalCutPro. Take five cards, ads on, opened at index 0. While the first ad is pending, Next sees 0 == 0 and "wraps" to 0, and Previous sets the index to 0 as well. The user is stuck on the first card. From index 2, Previous still works, but Next from index 0 never gets past it. With the bound in place from the start, Next from 0 gives 1 and Previous from 0 gives 4.

The bound depends only on the collection, and the collection is handed in once through the constructor and never reassigned. So the right place to compute it is the constructor, before the first setQaAFinalCutPro call. Recomputing it after an await was never needed. I drop that assignment from setQaAFinalCutPro, so the bound has exactly one source. The list is probably not mutated by the caller afterwards, since the search page builds it once and pushes this page.

The second weakness is in the same method. The labels are filled from the parameter indexFinalCutPro, but the counter is built from the field currentIndexFinalCutPro. With ads on, every tap starts its own ad and its own pending update. Start at index 2 and tap Next twice quickly: the calls are setQaAFinalCutPro(3) and setQaAFinalCutPro(4), and the field is 4. When the first ad completes, the labels show card index 3 and the counter says "5/5". If the completions arrive in the other order, the screen ends on card index 3 with "5/5" and stays wrong.

I could make the counter use the parameter, and I do. But that alone lets an older request overwrite a newer card if its ad finishes later. So after the await I check whether indexFinalCutPro still equals currentIndexFinalCutPro, and return if it does not: a later navigation has overtaken the request. In the example, setQaAFinalCutPro(3) finds 3 != 4 and leaves the screen alone, and setQaAFinalCutPro(4) shows card index 4 with "5/5" in either completion order. The check sits inside the ads branch because without an await nothing can overtake the call. If the user navigates away and back to the same index, an older request may still apply, but it writes the same card and counter, so that is harmless.

I considered cancelling pending ads or serialising calls with a flag instead. Both need knowledge of how IAdmobInterstitialAds behaves on cancellation, which I would have to check, and a busy flag would swallow taps the user expects to count. Comparing the requested index with the current one uses only state the page already owns.

The constructor already writes the two labels straight from the selected item so the card appears before the ad ends. The counter was left out, so it showed nothing (or whatever the markup holds) until the first ad completed. I write the counter there too, from currentIndexFinalCutPro, so the card and its position appear together. To keep the two counter writes identical, I move the "position/total" text into a small private helper that takes the zero-based index and uses maxIndexFinalCutPro. Index 2 of 5 still gives "3/5", the same text as before.

The handlers themselves keep their behaviour for valid indices, but I rewrite the conditional expressions as plain if/else. The current form assigns to the field inside the ternary and then assigns the ternary's result to the same field again. That is hard to read exactly at the point where the wrap logic now matters. Previous decrements while the index is above minIndexFinalCutPro and otherwise goes to maxIndexFinalCutPro. Next increments while below maxIndexFinalCutPro and otherwise goes to minIndexFinalCutPro. For any index from 0 to Count - 1 these give the same results as the old != 0 and != maxIndexFinalCutPro tests, and the existing example comments remain true.

A one-card collection gives maxIndexFinalCutPro 0, so both handlers keep the index at 0 and the counter reads "1/1", as it would have after the ad before. An item that matches no card still gives FindIndex -1 and fails as it does today. That lookup is not part of this problem and I leave it alone. The constructor signature, the event handler names and the page type stay, so the search page's PushAsync call and the type assertion in the tests are unaffected.

The comments have to follow the code. The summary on maxIndexFinalCutPro says it stays 0 until setQaAFinalCutPro sets it, and that becomes false. The summary on setQaAFinalCutPro mentions maxIndexFinalCutPro changing after inter.Display and needs to describe the stale-request check instead. The comment about the counter using the field rather than the parameter is now wrong and goes away. The constructor comment about writing the labels early now covers the counter as well.

A test should build the page with a five-item collection while the ad service returns a task the test controls, so the await stays pending. It should start at index 0, invoke Next and expect index 1 and counter "2/5" once the ad completes, where today it stays on index 0. A second test should fire Next twice before completing the first pending ad. After both complete, in either order, the labels and the counter must both describe card index 4.

@@ -31,8 +31,9 @@
         int currentIndexFinalCutPro = 0;
         int minIndexFinalCutPro = 0;
         /// <summary>
-        /// Stays 0 until setQaAFinalCutPro sets it to the last index of the collection; both
-        /// navigation handlers read it to decide where to wrap.
+        /// Last index of the collection, set in the constructor before the first card is requested,
+        /// so both navigation handlers wrap correctly even while an interstitial ad is still being
+        /// awaited.
         /// </summary>
         int maxIndexFinalCutPro;
 
@@ -156,12 +157,16 @@
             var myItemSelectedFinalCutPro = collectionFinalCutPro.Where(x => x.QuestionFinalCutPro == myItemFinalCutPro).
                 ToList().Take(1).SingleOrDefault();
             currentIndexFinalCutPro = collectionFinalCutPro.FindIndex(x => x.QuestionFinalCutPro == myItemFinalCutPro);
+            // The bounds are known as soon as the collection is, so navigation does not have to
+            // wait for the first setQaAFinalCutPro call to finish.
+            maxIndexFinalCutPro = collectionFinalCutPro.Count - 1;
             setQaAFinalCutPro(currentIndexFinalCutPro);
 
-            // Writing the labels here shows the card at once, even while setQaAFinalCutPro is
-            // still awaiting an ad.
+            // Writing the labels and the counter here shows the card at once, even while
+            // setQaAFinalCutPro is still awaiting an ad.
             lblRow1FinalCutPro.Text = HttpUtility.HtmlDecode(myItemSelectedFinalCutPro.QuestionFinalCutPro);
             lblRow2FinalCutPro.Text = HttpUtility.HtmlDecode(myItemSelectedFinalCutPro.AnswerFinalCutPro);
+            lblCounter2FinalCutPro.Text = FormatCounterFinalCutPro(currentIndexFinalCutPro);
 
             btNext2FinalCutPro.FontSize = 10;
             btPrev2FinalCutPro.FontSize = 10;
@@ -173,14 +178,21 @@
         {
             // Steps back one card and wraps from first to last: with 5 cards, index 0 becomes
             // maxIndexFinalCutPro, which is 4.
-            currentIndexFinalCutPro = (currentIndexFinalCutPro != 0) ?
-            currentIndexFinalCutPro -= 1 : currentIndexFinalCutPro = maxIndexFinalCutPro;
+            if (currentIndexFinalCutPro > minIndexFinalCutPro)
+            {
+                currentIndexFinalCutPro -= 1;
+            }
+            else
+            {
+                currentIndexFinalCutPro = maxIndexFinalCutPro;
+            }
             setQaAFinalCutPro(currentIndexFinalCutPro);
         }
         /// <summary>
         /// Because this method is async void, callers resume at its first await. When an ad is
-        /// shown, the labels, maxIndexFinalCutPro and the counter change only after inter.Display
-        /// completes.
+        /// shown, the labels and the counter change only after inter.Display completes, and only
+        /// if indexFinalCutPro is still the current card; a request overtaken by a later Previous
+        /// or Next while its ad was showing leaves the screen to that later request.
         /// </summary>
         private async void setQaAFinalCutPro(int indexFinalCutPro)
         {
@@ -188,23 +200,40 @@
             {
                 var inter = DependencyService.Get<Interfaces.IAdmobInterstitialAds>();
                 await inter.Display(AppConstantsFinalCutPro.InterstitialAllAdsSearchFlashcard);
+
+                if (indexFinalCutPro != currentIndexFinalCutPro)
+                {
+                    return;
+                }
             }
 
             lblRow1FinalCutPro.Text = HttpUtility.HtmlDecode(collectionFinalCutPro[indexFinalCutPro].QuestionFinalCutPro);
             lblRow2FinalCutPro.Text = HttpUtility.HtmlDecode(collectionFinalCutPro[indexFinalCutPro].AnswerFinalCutPro);
 
-            // Recomputed on every call, so a collection of 5 cards gives 4.
-            maxIndexFinalCutPro = collectionFinalCutPro.Count - 1;
-            // Uses the currentIndexFinalCutPro field rather than the parameter; every caller
-            // passes that field. For example, index 2 of 5 cards shows "3/5".
-            lblCounter2FinalCutPro.Text = (currentIndexFinalCutPro + 1).ToString() + "/" + (maxIndexFinalCutPro + 1).ToString();
+            // The counter is built from the same index as the labels, so both always describe the
+            // same card. For example, index 2 of 5 cards shows "3/5".
+            lblCounter2FinalCutPro.Text = FormatCounterFinalCutPro(indexFinalCutPro);
+        }
+
+        /// <summary>
+        /// Builds the "position/total" text for the counter label from a zero-based index.
+        /// </summary>
+        private string FormatCounterFinalCutPro(int indexFinalCutPro)
+        {
+            return (indexFinalCutPro + 1).ToString() + "/" + (maxIndexFinalCutPro + 1).ToString();
         }
         private async void NextCard2FinalCutPro(object sender, EventArgs args)
         {
             // Advances one card and wraps from last to minIndexFinalCutPro: with 5 cards, index 4
             // becomes 0.
-            currentIndexFinalCutPro = (currentIndexFinalCutPro != maxIndexFinalCutPro) ?
-            currentIndexFinalCutPro += 1 : currentIndexFinalCutPro = minIndexFinalCutPro;
+            if (currentIndexFinalCutPro < maxIndexFinalCutPro)
+            {
+                currentIndexFinalCutPro += 1;
+            }
+            else
+            {
+                currentIndexFinalCutPro = minIndexFinalCutPro;
+            }
             setQaAFinalCutPro(currentIndexFinalCutPro);
         }
     }
